The prompt accepts a name that differs from a reserved one only in letter case, so "level 1" passes while "Level 1" is taken. Callers whose names are case-insensitive, such as file names, need a way to have these rejected too. Existing callers must see no difference.

The OK handler compares each reserved name with the trimmed text using the plain string equality operator, which is ordinal and case-sensitive. The comment above it says so outright. That suits names where case carries meaning, but the same dialog has CheckIsValidFileName, so it is also meant for naming files. On Windows, two names differing only in case normally refer to the same file, so a clash can get past the uniqueness check and probably only shows up later, when the caller uses the value.

I don't want to make the comparison case-insensitive for everyone: some callers may rely on keeping "Level 1" and "level 1" apart. Tying it to CheckIsValidFileName would also change behaviour silently for whoever already sets that flag. A separate boolean property beside it, false by default, matches how the window is already configured. An extra constructor argument would work, but the constructor's one option concerns window placement, and this rule belongs with the other checks.

With "Level 1" reserved, typing " Level 1 " matches today and still matches with the option on or off, because trimming stays. Typing "level 1" compares unequal today and gets past this check; with the option on it matches and the user gets the messageEnterUniqueName message. With the option off it is still accepted. For the insensitive case I choose OrdinalIgnoreCase over a culture-aware comparison, so the outcome does not depend on the user's regional settings; the default branch uses Ordinal, which gives the same answers as the operator. A null entry in the list stays harmless, since the static string.Equals tolerates it.

The comment about matching has to mention the option, otherwise it becomes false. A test should pin down "level 1" against "Level 1" with the option off and on, the padded " Level 1 " in both modes, and a truly different name such as "Level 2" not matching in either.

@@ -29,6 +29,11 @@
         }
         bool _setLocationByMouse;
         public bool CheckIsValidFileName { get; set; }
+        /// <summary>
+        /// When true, a value that differs from a reserved name only in letter case is rejected too.
+        /// False by default, which keeps the reserved-name check case-sensitive.
+        /// </summary>
+        public bool IgnoreReservedNamesCase { get; set; }
         public GetValue(bool setLocationByMouse = false)
         {
             new WpfStylesSHack();
@@ -54,9 +59,14 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Matching is exact and case-sensitive on the trimmed text: with "Level 1" reserved, "
-            // Level 1 " is rejected but "level 1" is accepted.
-            if (!CollectionUtils.IsNullOrEmptyIList(_reservedNames) && _reservedNames.Any(x => x == tbValue.Text.Trim()))
+            // Matching is on the trimmed text and case-sensitive by default: with "Level 1" reserved,
+            // " Level 1 " is always rejected, "level 1" only when IgnoreReservedNamesCase is set.
+            string enteredName = tbValue.Text.Trim();
+            System.StringComparison nameComparison = IgnoreReservedNamesCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            if (!CollectionUtils.IsNullOrEmptyIList(_reservedNames)
+                && _reservedNames.Any(x => string.Equals(x, enteredName, nameComparison)))
             {
                 System.Windows.MessageBox.Show(Localization.GetString("messageEnterUniqueName"), Title,
                     MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
